The logged data file handler builds readings in two places, regular blocks and flow meter footer totals, and each repeats the same steps. Both look up a function and create and register one if none exists. Both build a timestamp list with one extra stamp past the last reading, and both append a trailing null before handing the data over. The lookup also takes an interval that it never uses. These copies need to be one path, so the spacing and trailing-null rule live in one place. Results must stay the same, except that every stamp, including the daily total's first one, is built the same way.

The handler turns each non-empty block of a data file into readings on a logging function, and turns a flow meter block's footer into a daily total on a second function. I am going to read both paths side by side, because they do nearly the same work in slightly different shapes.

The first repeat is find-or-create. In the main loop, `FindLoggingFunction` is called, and if it returns null, `CreateNewLoggingFunction` builds a function and the loop adds it to `site.SiteLoggingFunctions`. The footer does the same thing against the `funcs` list it receives. `CreateNewLoggingFunction` only wraps the constructor, so each call site has to remember the `Add` itself. A caller that forgets it gets a function that is never saved with the site.

The second repeat is timestamping. The main loop fills `dates` with `StartTime.Ticks + interval.Ticks * loop` for each value. It then adds one more stamp, read back with `ElementAt(dates.Count - 1)` and moved forward one interval. The footer builds a one-element list in a different way and then uses the same `ElementAt` step for its closing stamp. Both paths then add a trailing null to the values ("so the interval can be worked out internally") and call `AddData`. That rule is the real contract with `LoggingFunction`: dates are always one longer than the real readings, and the last value is null. It is written out twice, and nothing ties the two copies together.

The third point is `FindLoggingFunction`. It takes a `TimeInterval interval` parameter that the lambda never reads. The main loop has a comment explaining that the interval is passed but not matched on. A parameter that exists only to need a warning comment should go. Matching stays on data type, readings type and channel, exactly as now.

For find-or-create I could write a single get-or-create method that takes every argument. That runs into two details. First, the footer looks up with `currentBlock.Header.Channel.ToString()` but creates with `currentBlock.Channel.ToString()`. These are probably the same value, but I have no grounds to merge them, and merging would change which function a footer finds. Second, the main loop reads `currentBlock.Header.UnitsEnumerator.Value` as a create argument only when it creates a function. A single method would read the units on every block. Instead I turn the create helper into one that also registers the function: `AddNewLoggingFunction(funcs, units, dataType, readingType, channelIndex)` builds it, adds it to the list and returns it. Each call site becomes `FindLoggingFunction(...) ?? AddNewLoggingFunction(...)`. Because `??` is lazy, the units and the create-side channel are still evaluated only when no function matches. Each site keeps its own channel arguments.

For timestamps and the trailing null, a new private `AddReadings(func, readings, start, interval)` takes the real readings and builds `readings.Count + 1` stamps in one loop, `start.Ticks + interval.Ticks * loop` for loop from 0 up to and including the count. It then appends the null and calls `AddData`. The extra stamp now falls out of the loop bound, so the `ElementAt` read-back disappears. The helper adds the null to the list it is given. Both callers build a fresh list just for this call, so that is safe.

With the helper in place, the main loop's value handling can become one pipeline. Today it builds `rawvals`, then a lazy `values`, then `doublevals`, which maps NaN to null. I chain the same three `Select` steps and finish with `ToList`. The conversion still uses `currentBlock.Header.UnitsEnumerator.Value` into `f.UnitsIndex`. `DeltaBlock.NoDataValue` still becomes NaN, and any NaN still becomes null, including one that comes out of `Unit.ConvertUnits`. The footer keeps its single converted totaliser value without NaN mapping, as now.

`ProcessFooter` also simplifies. It checks `HasFooter`, builds dates for both branches, and only then checks for `DataTypeEnum.FlowMeter`. It ends by wrapping a possibly null `f` in an array and filtering nulls out with `Where`. I fold both conditions into one early return of the same empty array. After that `f` can never be null, so the method returns `new LoggingFunction[] { f }` directly. The opening stamp is computed right before it is used. I keep the `HasFooter` test even though the only caller checks it first, so the method stays safe on its own.

Example one: a block starts at 00:00 with a 15 minute interval and values 1, `NoDataValue` and 3, on a new function (so conversion is a no-op). Today dates are 00:00, 00:15, 00:30 from the loop plus 00:45 from the extra step, and values are 1, null, 3, null. Under the helper, the loop runs for loop 0 to 3 and gives the same four stamps, and the readings list gains the same trailing null. `AddData` gets identical arguments.

Example two: a flow meter block starts on 5 June at 09:00. Today the footer stamps 6 June 00:00 and 7 June 00:00 against the converted totaliser and a null. Under the new lines the start is `StartTime.Date.Add(interval)` with a 24 hour interval, which is again 6 June 00:00. The helper produces 6 June 00:00 and 7 June 00:00 with the same two values.

The one difference a caller could notice is `DateTimeKind`. Today the footer's opening stamp comes from `StartTime.Date.Add`, which keeps `StartTime`'s Kind, while every other stamp in the file is built with `new DateTime(ticks)` and is Unspecified. With one helper every stamp is built from ticks, so the daily total's first stamp becomes Unspecified too. Start times read from a data file are probably Unspecified already, in which case nothing changes. Either way the instants are identical and the stamps are now consistent.

Some things do not change. Empty blocks are still skipped before any lookup, so `AddReadings` never sees an empty list. In any case the loop bound would then give one stamp for one null. The order of `processedData` stays as it is: block function, then footer function. Saving, the null check on `SiteLoggingFunctions` and the failure exception are not touched. I update the main loop's comment about intervals, since the interval no longer reaches the lookup at all, and I update the doc comments on the lookup and creation helpers.

A test should pin down the dates and values handed to `AddData` for a block that mixes real and no-data values. It should check one more stamp than readings, a trailing null, and stamps spaced at the block interval. A second case should cover a flow meter footer: two stamps a day apart starting at midnight after the block's start day, and a function of type Totals with readings type DailyTotal. A third should run two blocks on the same channel with different intervals and confirm they land on one function, so removing the unused interval parameter is shown not to have changed matching.

@@ -53,40 +53,22 @@
                     continue;
                 }
 
-                // The interval is passed but not part of the match, so a block with a different
-                // interval on the same channel appends to the same function.
-                LoggingFunction f = FindLoggingFunction(site.SiteLoggingFunctions, currentBlock.Header.ChannelDescriptionEnum.Value, ReadingsTypeEnum.Clear, currentBlock.Header.Interval, currentBlock.Channel.ToString());
-                if (f == null)
-                {
-                    // A new function takes the block's own units, so the later unit conversion is
-                    // a no-op for it; an existing function converts into its stored units instead.
-                    f = CreateNewLoggingFunction(currentBlock.Header.UnitsEnumerator.Value, currentBlock.Header.ChannelDescriptionEnum.Value, ReadingsTypeEnum.Clear, currentBlock.Channel.ToString());
-                    site.SiteLoggingFunctions.Add(f);
-                }
-
-                List<DateTime> dates = new List<DateTime>();
+                // The interval is not part of the match, so a block with a different interval on
+                // the same channel appends to the same function. A new function takes the block's
+                // own units, so the later unit conversion is a no-op for it; an existing function
+                // converts into its stored units instead.
+                LoggingFunction f = FindLoggingFunction(site.SiteLoggingFunctions, currentBlock.Header.ChannelDescriptionEnum.Value, ReadingsTypeEnum.Clear, currentBlock.Channel.ToString())
+                    ?? AddNewLoggingFunction(site.SiteLoggingFunctions, currentBlock.Header.UnitsEnumerator.Value, currentBlock.Header.ChannelDescriptionEnum.Value, ReadingsTypeEnum.Clear, currentBlock.Channel.ToString());
+
+                // NaN readings are stored as gaps (null) rather than as numbers.
+                var readings = currentBlock.Values
+                    .Select(x => Convert.ToDouble(x))
+                    .Select(x => x == DeltaBlock.NoDataValue ? double.NaN : Unit.ConvertUnits(x, currentBlock.Header.UnitsEnumerator.Value, f.UnitsIndex))
+                    .Select(x => !double.IsNaN(x) ? (double?)x : null)
+                    .ToList();
+
                 //Use the block's timestamp and interval to generate the timestamps for each reading
-                for (int loop = 0; loop < currentBlock.Values.Count; loop++)
-                {
-                    // Reading n is stamped StartTime + n * interval, e.g. a 15 minute interval
-                    // gives 00:00, 00:15, 00:30 for three values.
-                    var ticks = currentBlock.StartTime.Ticks + (currentBlock.Header.Interval.ToTimeSpan().Ticks * loop);
-                    dates.Add(new DateTime(ticks));
-                }
-
-                // One extra timestamp one interval past the last reading pairs with the trailing
-                // null added below, so the dates list is always one longer than the values.
-                var ticksx = dates.ElementAt(dates.Count - 1).Ticks + currentBlock.Header.Interval.ToTimeSpan().Ticks;
-                dates.Add(new DateTime(ticksx));
-
-                var rawvals = currentBlock.Values.Select(x => Convert.ToDouble(x)).ToList();
-                var values = rawvals.Select(x => x == DeltaBlock.NoDataValue ? double.NaN : Unit.ConvertUnits(x, currentBlock.Header.UnitsEnumerator.Value, f.UnitsIndex));
-
-                // NaN readings are stored as gaps (null) rather than as numbers.
-                var doublevals = values.Select(x => !double.IsNaN(x) ? (double?)x : null).ToList();
-                doublevals.Add(null); //Add an extra null so the interval can be worked out internally
-
-                f.AddData(doublevals, dates);
+                AddReadings(f, readings, currentBlock.StartTime, currentBlock.Header.Interval.ToTimeSpan());
 
                 processedData.Add(f);
 
@@ -153,45 +135,26 @@
         {
             // Only flow meter blocks yield a daily total; any other channel type returns an empty
             // sequence.
-            if (!currentBlock.HasFooter)
+            if (!currentBlock.HasFooter || currentBlock.Header.ChannelDescriptionEnum.Value != DataTypeEnum.FlowMeter)
             {
                 return new LoggingFunction[0];
             }
 
-            LoggingFunction f = null;
-            List<DateTime> dates = new List<DateTime>();
+            //check for daily total
+            LoggingFunction f = FindLoggingFunction(funcs, DataTypeEnum.Totals, ReadingsTypeEnum.DailyTotal, currentBlock.Header.Channel.ToString())
+                ?? AddNewLoggingFunction(funcs, currentBlock.Footer.TotalUnits, DataTypeEnum.Totals, ReadingsTypeEnum.DailyTotal, currentBlock.Channel.ToString());
+
+            // The single totaliser value is converted from the footer's units into the
+            // function's stored units.
+            var val = Unit.ConvertUnits(Convert.ToDouble(currentBlock.Footer.Totaliser), currentBlock.Footer.TotalUnits, f.UnitsIndex);
+
             // The daily total is stamped at midnight ending the block's start day, e.g. a block
             // starting 5 June 09:00 gives 6 June 00:00, plus a closing stamp 24 hours later for
             // the trailing null.
-            var timestamp = currentBlock.StartTime.Date.Add(TimeInterval.TWENTYFOUR_HOUR.ToTimeSpan());
-            dates.Add(timestamp);
-            var ticks = dates.ElementAt(dates.Count - 1).Ticks + TimeInterval.TWENTYFOUR_HOUR.ToTimeSpan().Ticks;
-            dates.Add(new DateTime(ticks));
-
-            if (currentBlock.Header.ChannelDescriptionEnum.Value == DataTypeEnum.FlowMeter)
-            {
-                //check for daily total
-                f = FindLoggingFunction(funcs, DataTypeEnum.Totals, ReadingsTypeEnum.DailyTotal, TimeInterval.TWENTYFOUR_HOUR, currentBlock.Header.Channel.ToString());
-                if (f == null)
-                {
-                    f = CreateNewLoggingFunction(currentBlock.Footer.TotalUnits, DataTypeEnum.Totals, ReadingsTypeEnum.DailyTotal, currentBlock.Channel.ToString());
-                    funcs.Add(f);
-                }
-
-
-                // The single totaliser value is converted from the footer's units into the
-                // function's stored units.
-                var val = Unit.ConvertUnits(Convert.ToDouble(currentBlock.Footer.Totaliser), currentBlock.Footer.TotalUnits, f.UnitsIndex);
-                var doublevals = new List<double?>();
-                doublevals.Add(val);
-                doublevals.Add(null); //Add an extra null so the interval can be worked out internally
-                f.AddData(doublevals, dates);
-            }
-
-
-            var loggers = new LoggingFunction[] { f };
-            // Filters out the null left when the block is not a flow meter.
-            return loggers.Where(p => p != null);
+            var interval = TimeInterval.TWENTYFOUR_HOUR.ToTimeSpan();
+            AddReadings(f, new List<double?> { val }, currentBlock.StartTime.Date.Add(interval), interval);
+
+            return new LoggingFunction[] { f };
         }
 
         /// <summary>
@@ -200,9 +163,8 @@
         /// <param name="funcs">The current collection of logged data functions</param>
         /// <param name="dataType">Logged data function data type index</param>
         /// <param name="readingsType">Logged data function readings type index</param>
-        /// <param name="interval">Logged data function time interval index</param>
         /// <param name="channelIndex">Logged data function channel index</param>
-        private static LoggingFunction FindLoggingFunction(List<LoggingFunction> funcs, DataTypeEnum dataType, ReadingsTypeEnum readingsType, TimeInterval interval, string channelIndex)
+        private static LoggingFunction FindLoggingFunction(List<LoggingFunction> funcs, DataTypeEnum dataType, ReadingsTypeEnum readingsType, string channelIndex)
         {
             // Matches on data type, readings type and channel only; the first match wins if
             // duplicates exist.
@@ -210,10 +172,42 @@
             return func;
         }
 
-        private static LoggingFunction CreateNewLoggingFunction(UnitsEnum units, DataTypeEnum dataType, ReadingsTypeEnum readingType, string channelIndex)
+        /// <summary>
+        /// Creates a logged data function and adds it to the given collection so it is saved with it
+        /// </summary>
+        /// <param name="funcs">The collection to add the new function to</param>
+        /// <param name="units">Units the new function stores its readings in</param>
+        /// <param name="dataType">Logged data function data type index</param>
+        /// <param name="readingType">Logged data function readings type index</param>
+        /// <param name="channelIndex">Logged data function channel index</param>
+        private static LoggingFunction AddNewLoggingFunction(List<LoggingFunction> funcs, UnitsEnum units, DataTypeEnum dataType, ReadingsTypeEnum readingType, string channelIndex)
         {
             LoggingFunction func = new LoggingFunction(dataType, units, channelIndex, readingType);
+            funcs.Add(func);
             return func;
+        }
+
+        /// <summary>
+        /// Adds readings to a logged data function, stamping reading n at start + n * interval
+        /// </summary>
+        /// <param name="func">The logged data function to add to</param>
+        /// <param name="readings">The readings, with null marking a gap</param>
+        /// <param name="start">Timestamp of the first reading</param>
+        /// <param name="interval">Time between readings</param>
+        private static void AddReadings(LoggingFunction func, List<double?> readings, DateTime start, TimeSpan interval)
+        {
+            // One extra timestamp one interval past the last reading pairs with a trailing null,
+            // so the dates list is always one longer than the readings and the interval can be
+            // worked out internally, e.g. a 15 minute interval gives 00:00, 00:15, 00:30 for
+            // three readings plus 00:45 for the trailing null.
+            var dates = new List<DateTime>();
+            for (int loop = 0; loop <= readings.Count; loop++)
+            {
+                dates.Add(new DateTime(start.Ticks + (interval.Ticks * loop)));
+            }
+
+            readings.Add(null);
+            func.AddData(readings, dates);
         }
     }
 }
